The prompt can only show a toast for a fixed number of seconds. Some messages, such as "waiting for other players", need to stay on screen until the game decides they are done. Today the only way to get that is to guess a very long duration. Callers want a way to show text or a sprite that stays up until they call Hide or show another toast, without changing how the existing timed calls behave.

Today both ShowText and ShowImage set ShowTime to realtimeSinceStartup plus a duration, with a default of 2. Update hides the object as soon as ShowTime is no longer greater than realtimeSinceStartup. Until then it reruns RefreshLayout every half second. The countdown always runs, so a toast is never meant to last indefinitely. A caller that wants a message to stay up has two poor choices. It can pass an arbitrary large number of seconds and hope it is large enough. Or it can keep calling ShowText again, which resets the parent RectTransform's sizeDelta to zero and logs the parent chain each time.

One option is to treat a non-positive duration as "stay until hidden" inside ShowText and ShowImage. I want to avoid that because it changes what an existing call means. The root UI passes a variable `time` to both methods, and a zero there would suddenly keep a toast up forever instead of dropping it on the next frame. I would rather add two explicit entry points, ShowTextUntilHidden and ShowImageUntilHidden. Each one delegates to the existing method for all the setup: activation, text or sprite assignment, the image shrink loop, and resetting UpdateTime to 0. Afterwards each one overwrites ShowTime with float.MaxValue. Update then needs no change. `ShowTime > realtimeSinceStartup` holds for any realistic clock value, so the branch that calls RefreshLayout every half second keeps running and the else branch that deactivates the object is never reached.

For example, take realtimeSinceStartup at 120.5. ShowText("wait") sets ShowTime to 122.5, and the object deactivates on the first Update at or after 122.5. ShowTextUntilHidden("wait") sets ShowTime to float.MaxValue. Update at 122.5, 500 or any later time still finds ShowTime greater, refreshes the layout every 0.5 seconds, and leaves the object active. It ends only when Hide sets IsShow to false and deactivates the object, or when a later ShowText or ShowImage call writes a finite deadline again.

Overwriting ShowTime right after the delegated call is safe. Both calls run in the same frame and Update cannot run in between. The default duration of 2 that the delegated call uses is discarded before it matters. Existing ShowText and ShowImage calls, their defaults and their logging stay exactly as they are. The class header comment says the toast always hides once a deadline passes, with Hide only ending it early. That is no longer true for the new calls, so I also need to update that comment.

A test should show text with ShowTextUntilHidden, advance real time past two seconds, and check that the object is still active. It should then call Hide and check that the object deactivates and IsShow is false. It should also check that a later ShowText(text, 2) on the same prompt expires normally after two seconds, so a persistent toast cannot leave behind an endless deadline. A matching case for ShowImageUntilHidden should confirm that the sprite path still runs the shrink loop and that IsSprite is true.

@@ -3,6 +3,8 @@
  * deadline passes. ShowText and ShowImage set the deadline and the IsShow and IsSprite flags.
  * Update polls those flags each frame and reruns RefreshLayout every half second until the
  * deadline, then deactivates the object. Hide ends the toast early.
+ * ShowTextUntilHidden and ShowImageUntilHidden push the deadline out of reach, so such a toast
+ * stays on screen until Hide is called or a later ShowText or ShowImage sets a new deadline.
  */
 namespace Game12
 {
@@ -99,6 +101,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows text as a toast that does not expire. It stays until Hide is called or another
+        /// toast replaces it. RefreshLayout still reruns every half second while it is shown.
+        /// </summary>
+        public void ShowTextUntilHidden(string text)
+        {
+            ShowText(text);
+            ShowTime = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Shows a sprite as a toast that does not expire. It stays until Hide is called or another
+        /// toast replaces it.
+        /// </summary>
+        public void ShowImageUntilHidden(UnityEngine.Sprite sprite)
+        {
+            ShowImage(sprite);
+            ShowTime = float.MaxValue;
+        }
+
         public void Hide()
         {
             IsShow = false;
